The directional light tint lags behind the camera. Once a colour transition has begun, the sector under the screen centre is ignored until the blend is over, so a quick pan across a border finishes tinting for the wrong owner first. Transitions also start from a remembered colour instead of the one on the light, so the very first one starts from black. The light should turn towards the current owner's colour even in the middle of a transition, always continuing smoothly from what it shows. The existing check period must still limit how often the sector is looked up.

Update has two modes today. While changingColors is set it blends the light and then returns, so nothing below that return runs. Only when no blend is active does it reach the time check, the raycast and the choice of colour. That early return is the cause of the lag: the sector under the screen centre is not looked up at all until the running blend has reached its target.

With the default transitionTime of 0.5 and checkingTimePeriod of 0.2, the script could notice a new owner about every 0.2 seconds, but a running transition stretches that to its whole length. Take neutral as (1, 1, 1), enemy as (1, 0, 0) and local as (0, 0, 1). The camera moves from a neutral to an enemy sector, and 0.2 seconds into the blend, with the light at (1, 0.6, 0.6), it moves on to a local one. Under the present lines the light keeps going to full red for the remaining 0.3 seconds, and only then does a lookup start a second blend towards blue.

Dropping the return is the first half of the answer. The blend step then falls through to the time check, and the lookup happens at its normal rate whether or not a transition is running. I keep that check exactly where it is, because it is what bounds the raycast cost. The extra work is at most one cast per checkingTimePeriod during a blend, which is the rate the idle light already pays.

Dropping the return alone would be wrong, though, because of what the owner branches compare. They test actualColor against the wanted colour, and actualColor only becomes the target when the blend ends. In the middle of the neutral to enemy blend it is still (1, 1, 1), so every lookup over the same enemy sector would see a difference and restart the transition, and the light would jump back to white each time and never reach red. Moving back to the neutral sector would fail the other way: actualColor already equals neutral, so nothing would turn the light around. The right question is whether the light is already heading for the wanted colour, so the comparison has to be with targetColor. When a blend has ended the two fields are equal, so an idle light decides as it does now.

That comparison is currently written three times, once in each owner branch. Rather than change it in three nested places, I separate the two concerns: a small method, OwnerColor, picks the local, enemy or neutral colour for a point, and Update makes a single comparison and a single call to ChangeColors. The order of the ownership tests stays as it is, local first, then anything not neutral as enemy, then neutral, so the same point yields the same colour. The break after the first suitable hit also stays.

The second half is the starting colour. ChangeColors resets interpolationLevel and sets tempColor back to actualColor, which is harmless only as long as it is called with no blend running. In the example, a call in the middle of the blend would throw the light from (1, 0.6, 0.6) back to (1, 1, 1) before it moved towards blue. I therefore make actualColor take directionalLight.color when a transition starts. The new blend then begins at (1, 0.6, 0.6) and at half its length shows (0.5, 0.3, 0.8), with no jump.

I considered copying tempColor into actualColor instead, since it holds the last blended value. It would cover the redirected case but not the first transition: actualColor has no initial value, so the first blend today starts from (0, 0, 0, 0), and the light drops to black whatever colour it was given in the scene. Reading the light itself handles both cases with one assignment. The assignment to tempColor can go, because the blend step computes it afresh before using it.

A redirected transition gets the full transitionTime again instead of only the time that was left. That keeps the speed setting simple and avoids a very fast swing when the owner changes near the end of a blend. If the camera hovers over a border and the owner alternates at each lookup, the light drifts between the two colours without jumping, since every restart begins from the shown colour.

One consequence concerns direct use of ChangeColors, which is internal. A colour passed in from elsewhere used to be blended to completion before the sector lookup could replace it; now the next lookup may replace it midway if the owner's colour differs. I think that fits a light meant to follow the sector, but any such caller should probably be checked. The signature does not change. The header comment says that Update skips the raycast during a transition, which becomes false, so it has to be rewritten along with the note on the time check.

A test should pin down four things: a change of owner in mid-blend redirects the light within one check period plus a frame; the colour just after the redirect equals the one just before; staying over one sector does not restart the blend, so it still ends after its normal length; and a first transition begins from the light's scene colour. Returning to the sector the blend came from deserves its own case, because that is where comparing with the wrong field would go unnoticed.

@@ -2,8 +2,9 @@
  * Tints a directional light by who owns the sector at the centre of the screen. At most once every
  * checkingTimePeriod of CGC.time, Update casts a ray through the viewport centre against the
  * floor-piece layers. It uses the first hit BoundPoint whose sector has a building and picks that
- * point's local, enemy or neutral colour. ChangeColors starts a transition, and while it runs
- * Update only blends the light, skipping the raycast.
+ * point's local, enemy or neutral colour. ChangeColors starts a transition from the colour the
+ * light shows at that moment. While it runs Update blends the light and keeps casting the ray,
+ * so a change of owner redirects a running transition instead of waiting for its end.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public class DirectionalLightOnSectorChanger: MonoBehaviour
 	{
 		public Light directionalLight;
+		// Colour the blend starts from. It becomes the target colour once the blend has ended.
 		Color actualColor;
 		bool changingColors;
 		public float transitionTime =0.5f;
@@ -41,10 +43,9 @@
 						actualColor = targetColor;
 						changingColors = false;
 					}
-				
-				return;
 			}
-			// This check limits how often the raycast runs.
+			// This check limits how often the raycast runs. It is reached during a transition too,
+			// so a new owner is noticed before the old blend has finished.
 			if (CGC.time - lastTime < checkingTimePeriod)
 				return;
 			lastTime = CGC.time;
@@ -55,39 +56,37 @@
 				BoundPoint cP = hit.collider.GetComponent<BoundPoint>();
 				if (cP && cP.sector && cP.sector.building)
 				{
-					if(cP.Cult == CGC.i.PlayersControler.localPlayer.Cult)
+					// Comparing with the target keeps a blend that already heads for this colour
+					// from being restarted at every check.
+					Color ownerColor = OwnerColor(cP);
+					if (targetColor != ownerColor)
 					{
-						if (actualColor != cP.DirectionalLightWhenLocal)
-						{
-							ChangeColors(cP.DirectionalLightWhenLocal);
-						}
-					}
-					else
-					{
-						if(cP.Cult != Cult.NeutralCult())
-						{
-							if(actualColor != cP.DirectionalLightWhenEnemy)
-							{
-							ChangeColors(cP.DirectionalLightWhenEnemy);	
-							}
-						}
-						else
-						{
-							if(actualColor != cP.DirectionalLightWhenNeutral)
-							{
-							ChangeColors(cP.DirectionalLightWhenNeutral);	
-							}
-						}
+						ChangeColors(ownerColor);
 					}
 					break;
 				}
 			}
 		}
 
+		// Picks the point's light colour by its owner: local player, enemy or neutral.
+		Color OwnerColor(BoundPoint cP)
+		{
+			if (cP.Cult == CGC.i.PlayersControler.localPlayer.Cult)
+			{
+				return cP.DirectionalLightWhenLocal;
+			}
+			if (cP.Cult != Cult.NeutralCult())
+			{
+				return cP.DirectionalLightWhenEnemy;
+			}
+			return cP.DirectionalLightWhenNeutral;
+		}
+
 		internal void ChangeColors(Color newColor)
 		{
 			interpolationLevel = 0;
-			tempColor = actualColor;
+			// Starting from the shown colour avoids a jump when a running blend is redirected.
+			actualColor = directionalLight.color;
 			targetColor = newColor;
 			changingColors = true;
 		}
